Building a data element from a connection file always walks the whole child list of the catalog object, even when the caller only wants the path, name or connection properties. For a connection with many datasets that is work nobody asked for, and there is no way to decline it.

Let callers choose to build the element without its children, and let them fetch the children afterwards from the same element if they turn out to be needed. An element built that way must honestly report itself as not expanded. Everyone who makes no choice must keep getting exactly what they get today.

Assigning ConnectionFileObject is the moment the element gets filled. The setter stores the catalog object, copies FullName into _catalogPath, and then, if the object has a child list, creates a new ArrayClass and calls Next until it returns null, adding each child. Only after that does it go on to the name and the connection properties. Nothing in that sequence is conditional on what the caller wants, so the only way to avoid the walk is to hand over an object that has no child list at all.

The cost grows with the number of children. A connection file stands for a workspace, so its children are probably the datasets in a remote database, and listing them is probably the slowest part of filling the element. I have no measurement of that and I don't want to lean on one. The argument holds without it: a caller who reads only the path and name has no use for an array with one entry per dataset.

The element already has the vocabulary for this. ChildrenExpanded is the flag that says whether the child list is filled, and the setter computes it as a non-null _children with Count greater than zero. What is missing is a way to end up with that flag false by choice. Today it is false after an assignment only when there was nothing to put in the list.

I add one setting, LoadChildrenOnAssign, backed by a field that starts as true. The setter consults it at the point where the walk happens now. When it is true, the same loop runs in the same position, before the name is copied, so the default path keeps its order of calls on the catalog object. When it is false, the walk is skipped and the rest of the setter proceeds as before.

The setting has to be known before the assignment, and the constructor that takes a catalog object assigns immediately. A property alone would therefore never help someone building the element through that constructor. I add a constructor that takes the choice as a second argument, reads the version like the others, stores the choice and only then assigns the object. Reversing those last two statements would make the argument useless for the first object, so the comment there says why the order matters.

Skipping is not quite the same as doing nothing. An element can be given a second catalog object, and _children may still hold the entries of the first. If I merely bypassed the loop, the element would carry the new path and name alongside the old children, and the flag would still say expanded. So the branch that skips sets _children to null and _childrenExpanded to false. That is an honest description of an element whose children have not been fetched.

The default branch has a related habit that I leave alone. When the new catalog object has no child list, _children keeps its earlier value and that value decides the flag. Someone may consider that odd, but it is what existing callers get, and the request is for a choice rather than a different default. I keep the comment that explains it next to the statement it describes, in the helper that now holds the loop.

Leaving children out is only useful if they can be fetched later, so I add LoadChildren. It runs the same copy against the stored catalog object and returns whether the list ended up non-empty. I considered making the Children getter fetch on first read, which would hide the deferral completely. I reject that because a plain property read would then trigger the walk at an unpredictable moment, and ChildrenExpanded could change merely because somebody looked at Children. An explicit call keeps the cost where the caller can see it.

LoadChildren does nothing when the element is already expanded. This is more than a saving. The loop reads Children from the catalog object on every pass and never rewinds it, which works only if the same enumerator comes back each time. Walking it again after it has reached the end could therefore produce an empty array and replace a good list. Returning early when _childrenExpanded is true avoids that. Whether the catalog object rewinds its enumerator between separate elements still has to be checked, but that question exists today as well.

It also does nothing when there is no catalog object, either because none was assigned or because null was assigned later. In that case it simply returns the current flag. One consequence deserves a line in its documentation: if a caller has put its own array into Children and left ChildrenExpanded false, LoadChildren replaces that array. The flag is the only signal the element has about whether its list is complete, so I trust it rather than guess from the array.

Take a connection file object with two children, Roads and Parcels. Under the present setter the loop adds both, the third call to Next returns null, Children.Count is 2 and ChildrenExpanded is true. Under the new code the one-argument constructor gives the same result. With false as the second argument, Children is null and ChildrenExpanded is false, while the path and name are filled. Calling LoadChildren then returns true and Count becomes 2; a second call returns true and leaves the array as it is.

Now take an object whose child list exists but is empty. Today the setter creates an array with Count 0 and the flag is false, and the default still does that. With the children left out, Children is null until LoadChildren is called, which creates the empty array and returns false. A caller can therefore tell "not fetched" from "fetched and empty" by looking at Children, even though the flag is false in both cases. Code that opts out has to be ready for a null array, and I say so in the property's summary.

Existing callers need no changes. They create the element with the parameterless constructor, set things such as ConnectionString, Metadata and FullPropsRetrieved on it, and assign ConnectionFileObject; with the setting at its initial true, that assignment takes the same path as now. The one addition they might notice is a new public property, which anything that looks up properties by name would probably find. The description at the top also has to say that the child list is optional, since it presently claims the copy always includes it.

A test should pin the default first: two children in, two in the array in the order Next yields them, flag true. Then it should cover the opted-out build, checking that the enumerator is never advanced, that Children is null and that the name is still set. After that come LoadChildren called twice, LoadChildren with no catalog object, and a reassignment from an object with children to another with the setting off, where none of the first object's entries may survive.

@@ -1,7 +1,9 @@
 /*
  * Wraps a connection-file catalog object as a geodatabase data element. When ConnectionFileObject
  * is assigned, it copies the object's path, name, child list, workspace connection properties,
- * workspace factory ProgID and metadata into local fields. After that, the overridden properties
+ * workspace factory ProgID and metadata into local fields. The child list is optional: with
+ * LoadChildrenOnAssign off it is left out, and LoadChildren fetches it later from the same
+ * catalog object. After that, the overridden properties
  * read and write those fields. The Get* path methods and Synchronize use the catalog object
  * directly whenever one is set and fall back to the base class otherwise. The version properties
  * report this assembly's version, read in either constructor, while cloning, persistence and XML
@@ -32,6 +34,11 @@
         private string _catalogPath;
         private IArray _children;
         private bool _childrenExpanded;
+        /// <summary>
+        /// On by default, so assigning a catalog object copies its children unless the caller
+        /// opts out.
+        /// </summary>
+        private bool _loadChildrenOnAssign = true;
         private IArray _domains = new ArrayClass();
         private bool _fullPropsRetrieved;
         private bool _metadataRetrieved;
@@ -62,12 +69,37 @@
             ConnectionFileObject = connFileObject;
         }
 
+        /// <summary>
+        /// Builds the element from a catalog object and lets the caller leave the child list out.
+        /// With loadChildren false the element starts unexpanded; LoadChildren fills the list
+        /// later.
+        /// </summary>
+        public DEGisqConnectionFileClass(GxGisqConnectionFileClass connFileObject, bool loadChildren)
+        {
+            GetVersion();
+            // The choice has to be stored before the assignment, because the setter below reads
+            // it while it copies the catalog object.
+            LoadChildrenOnAssign = loadChildren;
+            ConnectionFileObject = connFileObject;
+        }
+
         private void GetVersion()
         {
             var version = Assembly.GetExecutingAssembly().GetName().Version;
             _majorVersion = version.Major;
             _minorVersion = version.Minor;
             _bugfixVersion = version.Build;
+        }
+
+        /// <summary>
+        /// Whether assigning ConnectionFileObject also copies the child list. When this is false,
+        /// Children is null and ChildrenExpanded is false after the assignment, until
+        /// LoadChildren is called. Changing it does not affect an object already assigned.
+        /// </summary>
+        public bool LoadChildrenOnAssign
+        {
+            get { return _loadChildrenOnAssign; }
+            set { _loadChildrenOnAssign = value; }
         }
 
         public GxGisqConnectionFileClass ConnectionFileObject
@@ -80,21 +112,17 @@
                 if (value != null)
                 {
                     _catalogPath = _connFileObject.FullName;
-                    // Children are rebuilt whenever the catalog object has a child list.
-                    if (_connFileObject.Children != null)
+                    if (_loadChildrenOnAssign)
                     {
-                        _children = new ArrayClass();
-                        IGxObject gxObject;
-                        // Drains the catalog object's child enumerator, adding each child in the
-                        // order Next yields it until Next returns null.
-                        while ((gxObject = _connFileObject.Children.Next()) != null)
-                        {
-                            _children.Add(gxObject);
-                        }
+                        CopyChildren();
                     }
-                    // Expanded means a non-empty child list; when the catalog object had no child
-                    // list, _children keeps its earlier value and that value decides this.
-                    _childrenExpanded = _children != null && _children.Count > 0;
+                    else
+                    {
+                        // Children of an earlier object must not show up under the new one, so
+                        // the list is cleared rather than merely skipped.
+                        _children = null;
+                        _childrenExpanded = false;
+                    }
                     _name = _connFileObject.Name;
                     _connectionProperties = _connFileObject.Workspace.ConnectionProperties;
                     // The connection string is reset to empty on every assignment, so the
@@ -144,6 +172,42 @@
             set { _children = value; }
         }
 
+        /// <summary>
+        /// Fetches the child list from the catalog object when it was left out on assignment, and
+        /// returns whether the element is expanded afterwards. Does nothing when no catalog object
+        /// is set or the element is already expanded; otherwise an array set through Children is
+        /// replaced if the catalog object has a child list.
+        /// </summary>
+        public bool LoadChildren()
+        {
+            // An expanded element is left alone: the enumerator is not rewound, so draining it a
+            // second time could replace a good list with an empty one.
+            if (_connFileObject != null && !_childrenExpanded)
+            {
+                CopyChildren();
+            }
+            return _childrenExpanded;
+        }
+
+        private void CopyChildren()
+        {
+            // Children are rebuilt whenever the catalog object has a child list.
+            if (_connFileObject.Children != null)
+            {
+                _children = new ArrayClass();
+                IGxObject gxObject;
+                // Drains the catalog object's child enumerator, adding each child in the order
+                // Next yields it until Next returns null.
+                while ((gxObject = _connFileObject.Children.Next()) != null)
+                {
+                    _children.Add(gxObject);
+                }
+            }
+            // Expanded means a non-empty child list; when the catalog object had no child list,
+            // _children keeps its earlier value and that value decides this.
+            _childrenExpanded = _children != null && _children.Count > 0;
+        }
+
         public override bool ChildrenExpanded
         {
             get { return _childrenExpanded; }
